When a variable.data.req holds more than one index.list, code that reads the request can only get at the last one through m_IndexList, so earlier lists are easily missed. Let readers get all of a request's index lists, in order, without changing m_IndexList or the written XML.

In VariableDataReq, createIndexList(true) does two things with each new IndexList: it assigns it to m_IndexList and passes it to AddChild. The assignment overwrites, while AddChild accumulates. After two stored lists the object still holds both, but the only typed reference to a stored one is m_IndexList, and that is the second. The comment on the field says when it is null but not that it can stand for just one of several. A handler that answers from m_IndexList alone would therefore probably leave out the variables named in the first list.

I want a read method that returns the stored index lists as a typed list. Turning m_IndexList into a collection would say the same thing, but it is a public field and code elsewhere probably reads it as a single IndexList, so its type and its last-one-wins meaning stay. Keeping a second list filled by createIndexList is also possible, but AddChild can be called separately, and an IndexList added that way would be absent from it. Filtering m_Children by type avoids that and leaves one source of truth. The server side creates the request with a plain new VariableDataReq(), which is unaffected.

Take a request where createIndexList(true) runs twice, giving A and then B. Today m_IndexList is B and nothing typed leads to A. With the new method the caller gets a list of two, A then B, and m_IndexList is still B. For a request with no index.list, m_IndexList stays null and the new method returns an empty list, so a caller can loop without a null check.

The result is built afresh on each call, so a caller that clears or sorts it does not disturb the stored children. A list made with createIndexList(false) is not stored and must not appear. A test should pin down the order for two stored lists, the empty case, the unstored case, and an IndexList handed straight to AddChild, which appears in the result although m_IndexList does not point at it. The field comment should also say which list it refers to when there are several.

@@ -345,7 +345,8 @@
 
 		/// <summary>
 		/// Stays null unless an index.list child was parsed or createIndexList(true) was called;
-		/// PrintOpenTagOn never reads it.
+		/// PrintOpenTagOn never reads it. With several stored, it refers to the one createIndexList
+		/// stored last; getIndexLists returns them all.
 		/// </summary>
 		public IndexList	m_IndexList;
 
@@ -410,6 +411,20 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns every IndexList held in m_Children, in the order they were added; the list is a
+		/// new one on each call and is empty when the request has no index.list child.
+		/// </summary>
+		public List<IndexList> getIndexLists()
+		{
+			List<IndexList>	result	= new List<IndexList>();
+			foreach (XMLObjValue child in m_Children) {
+				if (child is IndexList) { result.Add((IndexList)child); }
+			}
+
+			return result;
+		}
 	}
 
 	public class CalListReq : XMLObjectCS.XMLObjValue
